The pilot profile's eighteen career counters are spelled out by hand three separate times, once each for saving, loading and resetting, and the 12 G ceiling is written as a bare number in both saving and loading. Adding a counter or adjusting the ceiling means keeping every copy in step, and a missed copy silently loses or retains a player's record. Each counter's handling and the ceiling should be stated in one place. Existing saves must keep working: same keys, same values, same defaults, and the public counters must remain usable exactly as today.

The profile keeps eighteen integer counters, nine offline and nine online, as public static fields. SaveSettings writes each with its own PlayerPrefs.SetInt call, LoadSettings reads each with its own PlayerPrefs.GetInt call, and LoadDefault sets each to zero. That is fifty-four statements, and between them they carry one piece of information: which fields belong to the career record and which key each is stored under.

I check the three blocks against one another first, because a mismatch would change the nature of the job. They agree. Every key is the field's own name, the same nine suffixes appear under both prefixes, and offline precedes online each time. So there is no wrong result to repair today. The weakness is that nothing holds the blocks together, and the compiler would not notice if they drifted apart.

The ways they can drift are unpleasant because they are quiet. A new counter left out of the save block looks right during a session and is gone after a restart. One left out of the load block is worse: the static starts at zero, and the next save writes that over the stored total. One left out of the reset block keeps its old value when the defaults are applied. A key mistyped on one side reads back as 0, since GetInt without a default returns 0 for a missing key.

The G limit has the same trouble on a smaller scale. Both SaveSettings and LoadSettings compare profileMaxG with a literal 12 and assign a literal 12, so the ceiling stands four times in code. If someone raised it only on the saving side, a larger value would be stored and then cut down on the next load, which would look like a setting that refuses to stick.

What I want is one list of counters that all three operations go through. I plan a private method, VisitCounters, which takes the action to perform and names each counter once, pairing its key with a ref to its field. A small companion, VisitCounter, does the work for a single counter: SetInt when saving, GetInt when loading, zero when resetting. The three public methods then each make one call with the matching action.

The ref parameter is what makes this fit. A static field can be passed by ref with no wrapper, the helper can both read and assign it, and the fields themselves stay as they are. That matters because other code uses them directly: RoomManagerNET increments the kill counters with ++, MissionResultController adds to offline_profile_total_points with +=, and PilotProfileSceneController turns several of them into text. None of those uses should need to change, and with plain public fields none does.

I consider moving the counters into an array or a dictionary keyed by name, which would make saving and loading a short loop. The named fields would then have to become properties forwarding to slots, and I would have a new mapping of names to slots to keep right. Reflection over the class could find the fields by prefix, but it would tie the stored format to member names invisibly, and a harmless-looking rename would lose a player's history. An explicit list of key and field is duller and safer.

I also think about building the keys from a prefix and nine suffixes. It would shorten the strings, but a search for a key such as online_profile_NVAL_Kills would no longer find where it is stored. Since these names are the saved format, I prefer to leave them as whole literals, and to keep them in their present order, so the sequence of writes is the same too.

For the action I choose a small private enum over a pair of booleans or three delegates. Booleans would allow combinations with no meaning, and a delegate taking a ref int would need its own declaration for no benefit. In the helper I test all three values explicitly and do not let the last branch catch everything, because that branch wipes the counter. If a fourth action ever appears and nobody handles it, doing nothing is a far better outcome than erasing a career.

For the ceiling, a private constant next to profileMaxG is enough. I keep the existing comparison and assignment as they are and only replace the literal. A Mathf.Min call would be shorter, but its treatment of a value that is not a number could differ from the present comparison, and this work has no reason to touch that. The constant is a float, which matches the field; comparing a float with the integer 12 already converts it, so the result is identical.

Take a concrete profile: profileMaxG is 15, offline_profile_AA_Kills is 7 and online_profile_death is 2. Under the present lines, saving lowers the limit to 12, then writes 7 under offline_profile_AA_Kills and 2 under online_profile_death. Under the new lines the limit exceeds maxGCeiling and becomes 12, and VisitCounters with SAVE reaches the same two keys with the same 7 and 2. Loading afterwards restores 12, 7 and 2 either way, and a limit of exactly 12 is left alone because the comparison is strictly greater.

Now take a store where online_profile_rescues has never been written while that static happens to hold 5. The present load assigns GetInt's result, so the field becomes 0. The LOAD branch makes the same one-argument call and assigns it, so it becomes 0 as well. Resetting with the counters at 7 and 2 gives zero for both before and after, and the reset only touches the statics, so the stored values are not overwritten until something saves.

Some comments need to follow the code. The summary above the counters should point to the list, so that whoever adds a field knows it also needs a line there. The summary on LoadDefault says all eighteen counters; I would sooner describe them as every listed counter than leave a number to be maintained by hand. The header should say where the list and the ceiling live, while its statement that the G limit leaves neither method above 12 remains correct.

A test should give every counter a different value, save, check each key by its literal name, clear the statics, load, and compare all eighteen. Different values matter, because the mistake one shared list can still make is pairing a key with the wrong field, and equal values would hide it. A second check should reset and expect zeros in the statics with the stored numbers untouched. A third should save and load limits of 15, 12 and 4.5 and expect 12, 12 and 4.5.

@@ -3,7 +3,9 @@
  * and saves or restores them through PlayerPrefs. SaveSettings clamps the G limit to 12, replaces
  * a newly entered password with a salted derived-key string and writes every field. LoadSettings
  * uses the profileMaxG key as the sign of a saved profile and otherwise calls LoadDefault. The
- * same clamp runs on both paths, so profileMaxG leaves neither method above 12.
+ * same clamp runs on both paths, so profileMaxG leaves neither method above 12. That ceiling is
+ * maxGCeiling, and the career counters are listed once, in VisitCounters, which the save, load
+ * and default paths all go through.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -13,15 +15,21 @@
 	
 	public enum UnitType { AIR, GND, NAVAL };
 	
+	// What VisitCounters does with each career counter it lists.
+	enum CounterAction { SAVE, LOAD, RESET };
+	
 	public static string profileCallsign;
 	public static string profileEmail;
 	public static string profilePassword;
 	public static float gGainFactor = 0.005f;
 	public static float profileMaxG;
+	// Highest G limit a profile may hold, applied both when saving and when loading.
+	const float maxGCeiling = 12f;
 	
 	/// <summary>
 	/// The offline and online groups use matching key names with offline_ or online_ prefixes and
-	/// are written and read in the same order; no method here adds to them.
+	/// are saved, loaded and reset through the single list in VisitCounters, so a new counter needs
+	/// a line there as well as its field; no method here adds to them.
 	/// </summary>
 	public static int offline_profile_AA_Kills;
 	public static int offline_profile_AG_Kills;
@@ -46,8 +54,8 @@
 	public static void SaveSettings()
 	{
 		// Clamped before writing, so a value such as 15 set elsewhere is stored as 12.
-		if(profileMaxG>12)
-			profileMaxG=12;
+		if(profileMaxG>maxGCeiling)
+			profileMaxG=maxGCeiling;
 		
 		
 		PlayerPrefs.SetString("profileCallsign",profileCallsign);
@@ -60,25 +68,7 @@
 		PlayerPrefs.SetString("profilePassword",profilePassword);
 		PlayerPrefs.SetFloat("profileMaxG",profileMaxG);
 		
-		PlayerPrefs.SetInt("offline_profile_AA_Kills",offline_profile_AA_Kills);
-		PlayerPrefs.SetInt("offline_profile_AG_Kills",offline_profile_AG_Kills);
-		PlayerPrefs.SetInt("offline_profile_NVAL_Kills",offline_profile_NVAL_Kills);
-		PlayerPrefs.SetInt("offline_profile_Friendly_Kills",offline_profile_Friendly_Kills);
-		PlayerPrefs.SetInt("offline_profile_total_points",offline_profile_total_points);
-		PlayerPrefs.SetInt("offline_profile_victory",offline_profile_victory);
-		PlayerPrefs.SetInt("offline_profile_death",offline_profile_death);
-		PlayerPrefs.SetInt("offline_profile_ejection",offline_profile_ejection);
-		PlayerPrefs.SetInt("offline_profile_rescues",offline_profile_rescues);
-
-		PlayerPrefs.SetInt("online_profile_AA_Kills",online_profile_AA_Kills);
-		PlayerPrefs.SetInt("online_profile_AG_Kills",online_profile_AG_Kills);
-		PlayerPrefs.SetInt("online_profile_NVAL_Kills",online_profile_NVAL_Kills);
-		PlayerPrefs.SetInt("online_profile_Friendly_Kills",online_profile_Friendly_Kills);
-		PlayerPrefs.SetInt("online_profile_total_points",online_profile_total_points);
-		PlayerPrefs.SetInt("online_profile_victory",online_profile_victory);
-		PlayerPrefs.SetInt("online_profile_death",online_profile_death);
-		PlayerPrefs.SetInt("online_profile_ejection",online_profile_ejection);
-		PlayerPrefs.SetInt("online_profile_rescues",online_profile_rescues);
+		VisitCounters(CounterAction.SAVE);
 	}
 	public static void LoadSettings()
 	{
@@ -90,29 +80,11 @@
 		profilePassword = PlayerPrefs.GetString("profilePassword");
 		profileMaxG = PlayerPrefs.GetFloat("profileMaxG");
 			
-		// Applies the same 12 ceiling as SaveSettings to whatever value was stored.
-		if(profileMaxG>12)
-			profileMaxG=12;
+		// Applies the same ceiling as SaveSettings to whatever value was stored.
+		if(profileMaxG>maxGCeiling)
+			profileMaxG=maxGCeiling;
 
-		offline_profile_AA_Kills = PlayerPrefs.GetInt("offline_profile_AA_Kills");
-		offline_profile_AG_Kills = PlayerPrefs.GetInt("offline_profile_AG_Kills");
-		offline_profile_NVAL_Kills = PlayerPrefs.GetInt("offline_profile_NVAL_Kills");
-		offline_profile_Friendly_Kills = PlayerPrefs.GetInt("offline_profile_Friendly_Kills");
-		offline_profile_total_points = PlayerPrefs.GetInt("offline_profile_total_points");
-		offline_profile_victory = PlayerPrefs.GetInt("offline_profile_victory");
-		offline_profile_death = PlayerPrefs.GetInt("offline_profile_death");
-		offline_profile_ejection = PlayerPrefs.GetInt("offline_profile_ejection");
-		offline_profile_rescues = PlayerPrefs.GetInt("offline_profile_rescues");
-
-		online_profile_AA_Kills = PlayerPrefs.GetInt("online_profile_AA_Kills");
-		online_profile_AG_Kills = PlayerPrefs.GetInt("online_profile_AG_Kills");
-		online_profile_NVAL_Kills = PlayerPrefs.GetInt("online_profile_NVAL_Kills");
-		online_profile_Friendly_Kills = PlayerPrefs.GetInt("online_profile_Friendly_Kills");
-		online_profile_total_points = PlayerPrefs.GetInt("online_profile_total_points");
-		online_profile_victory = PlayerPrefs.GetInt("online_profile_victory");
-		online_profile_death = PlayerPrefs.GetInt("online_profile_death");
-		online_profile_ejection = PlayerPrefs.GetInt("online_profile_ejection");
-		online_profile_rescues = PlayerPrefs.GetInt("online_profile_rescues");
+		VisitCounters(CounterAction.LOAD);
 		}
 		else
 		{
@@ -120,7 +92,7 @@
 		}
 	}
 	/// <summary>
-	/// Resets the callsign, the G limit and all eighteen counters, leaving email and password as
+	/// Resets the callsign, the G limit and every listed counter, leaving email and password as
 	/// they were.
 	/// </summary>
 	public static void LoadDefault()
@@ -133,25 +105,45 @@
 		else
 			profileMaxG=4.5f;
 
-		offline_profile_AA_Kills=0;
-		offline_profile_AG_Kills=0;
-		offline_profile_NVAL_Kills=0;
-		offline_profile_Friendly_Kills=0;
-		offline_profile_total_points=0;
-		offline_profile_victory=0;
-		offline_profile_death=0;
-		offline_profile_ejection=0;
-		offline_profile_rescues=0;
-		
-		online_profile_AA_Kills=0;
-		online_profile_AG_Kills=0;
-		online_profile_NVAL_Kills=0;
-		online_profile_Friendly_Kills=0;
-		online_profile_total_points=0;
-		online_profile_victory=0;
-		online_profile_death=0;
-		online_profile_ejection=0;
-		online_profile_rescues=0;
+		VisitCounters(CounterAction.RESET);
+	}
+
+	/// <summary>
+	/// The one list of career counters, each with the PlayerPrefs key it is stored under. The keys
+	/// are the saved format, so they must not change even if a field is renamed.
+	/// </summary>
+	static void VisitCounters(CounterAction action)
+	{
+		VisitCounter(action,"offline_profile_AA_Kills",ref offline_profile_AA_Kills);
+		VisitCounter(action,"offline_profile_AG_Kills",ref offline_profile_AG_Kills);
+		VisitCounter(action,"offline_profile_NVAL_Kills",ref offline_profile_NVAL_Kills);
+		VisitCounter(action,"offline_profile_Friendly_Kills",ref offline_profile_Friendly_Kills);
+		VisitCounter(action,"offline_profile_total_points",ref offline_profile_total_points);
+		VisitCounter(action,"offline_profile_victory",ref offline_profile_victory);
+		VisitCounter(action,"offline_profile_death",ref offline_profile_death);
+		VisitCounter(action,"offline_profile_ejection",ref offline_profile_ejection);
+		VisitCounter(action,"offline_profile_rescues",ref offline_profile_rescues);
+
+		VisitCounter(action,"online_profile_AA_Kills",ref online_profile_AA_Kills);
+		VisitCounter(action,"online_profile_AG_Kills",ref online_profile_AG_Kills);
+		VisitCounter(action,"online_profile_NVAL_Kills",ref online_profile_NVAL_Kills);
+		VisitCounter(action,"online_profile_Friendly_Kills",ref online_profile_Friendly_Kills);
+		VisitCounter(action,"online_profile_total_points",ref online_profile_total_points);
+		VisitCounter(action,"online_profile_victory",ref online_profile_victory);
+		VisitCounter(action,"online_profile_death",ref online_profile_death);
+		VisitCounter(action,"online_profile_ejection",ref online_profile_ejection);
+		VisitCounter(action,"online_profile_rescues",ref online_profile_rescues);
+	}
+
+	// RESET touches only the static; the stored value stays until the next save.
+	static void VisitCounter(CounterAction action, string key, ref int counter)
+	{
+		if(action==CounterAction.SAVE)
+			PlayerPrefs.SetInt(key,counter);
+		else if(action==CounterAction.LOAD)
+			counter = PlayerPrefs.GetInt(key);
+		else if(action==CounterAction.RESET)
+			counter = 0;
 	}
 
 	/// <summary>
